The KVM control function passes every KvmFunctions value on to the card manager, so a bouncing button or a repeating input sends the same command several times in quick succession. Let whoever sets up a control choose a time during which an identical repeat is ignored. Different values must still go through at once, and controls that choose nothing must behave as they do today.

`Input` treats every matching event alike: if the cast yields an `EnumValueEventArgs<KvmFunctions>`, it traces the value and calls `m_KvmCardManager.SetKvmFunction`. Nothing remembers what went out before, so two identical events a few milliseconds apart become two commands. For a function that selects a state, the second command is probably just wasted work. For one that steps or toggles, it could undo or overshoot what the operator wanted. The control function is the right place to deal with this, because it is where operator input becomes a command. Filtering inside the manager would also affect any other caller of `SetKvmFunction`.

I do not want to drop a value simply because it equals the previous one. The KVM may be switched by some other route, and then an unconditional comparison would block a legitimate request to switch back. Some functions may also be meant to be pressed repeatedly. A time limit avoids both problems, and it has to be opt-in because only the person configuring the control knows a sensible length. A settable property, `RepeatSuppressionInterval`, does this without touching the constructor. The card manager creates this function with itself as the only argument, and that call keeps compiling and gets an interval of `TimeSpan.Zero`.

Take an interval of 500 ms and some function A arriving at 0, 100 and 600 ms. Today all three reach `SetKvmFunction`. With the interval set, and assuming the manager call itself returns almost immediately, the first is sent, the second is traced as ignored, and the third is sent because about 600 ms have passed. With the default of zero, the test `Elapsed < RepeatSuppressionInterval` can never be true, so all three still go out. A sequence of A, B, A within 200 ms is also sent in full, since each value differs from the one sent just before it.

The interval runs from the last value that was sent, not from the last one that arrived. An ignored repeat therefore does not extend the wait, and a constantly repeating input still gets through about once per interval. I record the value and restart the stopwatch only after `SetKvmFunction` returns, so a call that throws is not remembered as sent. The stopwatch's `IsRunning` flag covers the first event, when `m_LastSentFunction` still holds its default value and must not count as a match. A `Stopwatch` also keeps the measurement independent of changes to the system clock. The new state is not locked, so whether `Input` can run on several threads for one instance still has to be checked.

Two comments claim that every matching value is forwarded, and both need correcting. Tests should pin down that the default forwards identical values back to back, that a repeat inside the interval is dropped, that the same value passes once the interval is over, and that a different value is never held back.

@@ -1,7 +1,8 @@
 /*
  * Defines two per-console assigner functions for the KVM card. The connection function accepts
  * input but does nothing with it. The control function forwards each incoming KvmFunctions enum
- * value to the KvmCardManager supplied at construction and traces the value it sends. Any other
+ * value to the KvmCardManager supplied at construction and traces the value it sends. If a repeat
+ * suppression interval is set, an identical value inside it is traced but not sent. Any other
  * value type is only logged as an error and never reaches the manager.
  */
 using KvmCard;
@@ -50,6 +51,18 @@
         private static readonly SeverityTraceSource KvmAssignerFunctionTraceSource = new SeverityTraceSource("KvmAssignerFunction", true);
         private readonly KvmCardManager m_KvmCardManager;
 
+        /// <summary>
+        /// Runs from the last value sent to the manager; not running until a value has been sent.
+        /// </summary>
+        private readonly Stopwatch m_SinceLastSend = new Stopwatch();
+        private KvmFunctions m_LastSentFunction;
+
+        /// <summary>
+        /// Time after a value is sent during which the same value is ignored if it arrives again.
+        /// The default, TimeSpan.Zero, sends every value.
+        /// </summary>
+        public TimeSpan RepeatSuppressionInterval { get; set; }
+
         public KvmControlAssignerFunction(KvmCardManager kvmCardManager)
             : base
             (
@@ -66,7 +79,7 @@
                 true
             )
         {
-            // Input calls into this manager for every matching value, so it must be non-null
+            // Input calls into this manager for each value it sends, so it must be non-null
             // before any input arrives.
             m_KvmCardManager = kvmCardManager;
             
@@ -80,8 +93,24 @@
 
             if (_e != null)
             {
-                KvmAssignerFunctionTraceSource.TraceInformation("Sending value {0} to the KVM", _e.EnumValue);
-                m_KvmCardManager.SetKvmFunction(_e.EnumValue);
+                bool isRepeat = m_SinceLastSend.IsRunning
+                    && _e.EnumValue == m_LastSentFunction
+                    && m_SinceLastSend.Elapsed < RepeatSuppressionInterval;
+
+                if (isRepeat)
+                {
+                    KvmAssignerFunctionTraceSource.TraceInformation("Ignoring repeated value {0}", _e.EnumValue);
+                }
+                else
+                {
+                    KvmAssignerFunctionTraceSource.TraceInformation("Sending value {0} to the KVM", _e.EnumValue);
+                    m_KvmCardManager.SetKvmFunction(_e.EnumValue);
+
+                    // Recorded only after the call returns, so a failed send can be retried at once.
+                    m_LastSentFunction = _e.EnumValue;
+                    m_SinceLastSend.Reset();
+                    m_SinceLastSend.Start();
+                }
             }
             else
             {
